The `state` report is meant to be read line by line, but it copies on-screen texts as they are. A popup title, countdown, HUD message or mission overlay that contains a line break spills onto extra lines with no label, and those can pass for facts of their own. Blank texts also slip through: they print as empty entries, and a tutorial holding only blank text counts as open.

Every text read from the screen should stay on its own report line with its words intact, and blank text should count as no text, including when deciding which tutorials are open.

The report's format is one labelled fact per line, and that only holds if nothing put into a line carries a line break of its own. The on-screen texts break this. In the popup texts the only clean-up is `Trim`, which takes white space off the two ends and leaves a break in the middle alone. The HUD message, the mission overlay and the credit countdown are appended with no clean-up at all.

Take a popup label named Title whose text is "Level 3", a line break, then "Complete". Today `Texts` returns " | Title=Level 3", the break, and "Complete", so the report gains a line that says only "Complete". With the new lines it returns " | Title=Level 3 Complete". The worse case is a second row that looks like a label: an overlay reading "Well done", a break and "score: 500" prints a line that starts just like a real score line.

The second fault is the test for emptiness. `string.IsNullOrEmpty` runs on the raw text and the trimming comes afterwards, so a label holding a single space passes the test and then prints as "Title=" with nothing behind it. On the board the same label prints as a pair of quotes around nothing. The HUD message and the overlay compare the raw text with an empty string, so a single space gives a bare "hud text:" line there too.

Both faults have one cause: each place decides for itself what a usable text is, and each decides on the raw string. I therefore want one small helper, `OneLine`, that turns a screen text into the form that goes into the report, and I want every emptiness test to look at its result. Cleaning first and testing second is what makes the two rules agree.

`OneLine` splits at line breaks, trims each row, drops blank rows and joins what is left with a space. A Windows break falls out of this naturally: "A", carriage return, line feed, "B" splits into "A", an empty row and "B", and comes back as "A B". I include the vertical tab and the Unicode line and paragraph separators because TextMesh Pro breaks lines at those as well, and a reader of the report may do the same.

I considered collapsing every run of white space, which is shorter to write. It would also rewrite double spaces inside a single row, and those do no harm to the format. Escaping the break as a visible backslash sequence is another option, and it would keep the exact layout of the label. The report is there to say what the player reads, though, and a space between the words does that without asking the reader to decode anything.

The zero-width space needs its own step. `Trim` does not regard it as white space, and a TextMesh Pro input field adds one to the inner label it draws with. `Texts` walks every component under the popup, so it meets that inner label as well as the field, and an empty field probably yields an entry that looks like "Text=" with an invisible character after it. Taking the character out before splitting makes such a label blank like any other. It has no width, so no visible wording changes when it sits inside a longer text.

`OpenBoardPanels` needs the same rule. Its comment says a tutorial counts as open while it shows text, yet a lone space satisfies the current check. If I left that alone, the report would announce an open tutorial and then list nothing for it. This method also feeds the "open" value in the board commands, so that value changes too: a tutorial whose labels are all blank no longer appears there. That is the meaning the comment already gives, and panels whose names do not end in "Tutorial" are still judged only by whether `GameObject.Find` finds them.

The credit countdown has a small visible consequence. Today the parentheses print whenever `MapHudController.Instance` exists, so an empty countdown gives "credits: 5 ()". I read the countdown into a local first and add the parentheses only if something is left, so the same situation gives "credits: 5" followed directly by the tokens. A countdown of "04:59" still prints as " (04:59)".

The coin label, the energy percentage and the targets label go through the helper too. They probably hold plain numbers, so I expect no difference in ordinary play, but leaving three raw texts in the board section would mean the one-line promise holds only by luck. Their surrounding words stay put even if a label is blank, because the coins and energy lines carry other values that are worth printing anyway.

For the board panels I keep the present order, `Text` components first and `TMP_Text` after them, and I keep the quotes around each entry. Merging this with the popup version of the code is tempting, since both gather texts under an object. That one prints names and follows the hierarchy, however, so merging would alter output that has nothing wrong with it. Sharing only the clean-up is enough.

A test should pin `OneLine` directly, since it needs no scene: null, an empty string, a space and a lone zero-width space all give an empty string; "A", two breaks and "B" give "A B"; "A  B" with two spaces comes back untouched. In a scene, I would check that a two-row overlay adds exactly one line to the report, that an overlay holding a space adds none, and that a tutorial whose only label is a space is missing from `OpenBoardPanels` until it gets real words.

@@ -29,9 +29,10 @@
         var progress = new PlayerPrefsMapProgressManager();
         int maxLevel = LevelsMap.GetMaxUnlockedLevel();
         // Credits print as INFINITE or a count; the HUD countdown text is added only when
-        // MapHudController exists.
+        // MapHudController exists and the text is not blank.
+        var countdown = MapHudController.Instance != null ? OneLine(MapHudController.Instance.CreditCountdown.text) : "";
         sb.AppendLine("credits: " + (InventoryManager.IsInfiniteCredits() ? "INFINITE" : InventoryManager.GetCredits().ToString())
-            + (MapHudController.Instance != null ? " (" + MapHudController.Instance.CreditCountdown.text + ")" : "")
+            + (countdown != "" ? " (" + countdown + ")" : "")
             + ", tokens: " + InventoryManager.Instance.GetCreditsAmount() + ", coins: " + InventoryManager.Instance.GetCoinAmount());
         // Lists levels 1 to maxLevel as "level:stars", adding "/score" only for a positive score,
         // e.g. "1:3/1200 2:1 3:0". With maxLevel 0 the range is empty and so is the list. The path
@@ -79,14 +80,35 @@
         return names.Any() ? " [tap: " + string.Join(", ", names) + "]" : "";
     }
 
+    // The characters that start a new line in a text on screen. TextMesh Pro also breaks at the
+    // vertical tab and at the Unicode line and paragraph separators.
+    static readonly char[] LineBreaks = { '\n', '\r', '\v', '\u2028', '\u2029' };
+
+    // A text from the screen in the form that goes into one report line. Each row is trimmed,
+    // blank rows are dropped and the rest are joined by a space, so "Level 3\n\nComplete" gives
+    // "Level 3 Complete". Spaces inside a row stay as they are. A null text, or one with nothing
+    // to read, gives "", so callers compare the result with "" to see whether a text shows.
+    static string OneLine(string text) {
+        if (string.IsNullOrEmpty(text)) return "";
+        // Trim does not take the zero-width space for white space, so it is removed first.
+        // TextMesh Pro input fields add one to their inner label, which would make an empty field
+        // look filled.
+        var rows = text.Replace("\u200B", "").Split(LineBreaks)
+            .Select(row => row.Trim())
+            .Where(row => row != "");
+        return string.Join(" ", rows);
+    }
+
     // The texts shown under an object, "Name=text", in hierarchy order.
     static string Texts(GameObject go) {
         // Every component under the object yields its object's name; only Text, TMP_Text and
-        // TMP_InputField yield text. Empty texts are dropped and the rest are trimmed.
+        // TMP_InputField yield text. Each text is put on one line first, and those that are blank
+        // after that are dropped.
         var texts = go.GetComponentsInChildren<Component>()
-            .Select(c => (c.name, text: c is UnityEngine.UI.Text t ? t.text : c is TMPro.TMP_Text m ? m.text : c is TMPro.TMP_InputField f ? f.text : null))
-            .Where(x => !string.IsNullOrEmpty(x.text))
-            .Select(x => x.name + "=" + x.text.Trim());
+            .Select(c => (c.name, text: OneLine(
+                c is UnityEngine.UI.Text t ? t.text : c is TMPro.TMP_Text m ? m.text : c is TMPro.TMP_InputField f ? f.text : null)))
+            .Where(x => x.text != "")
+            .Select(x => x.name + "=" + x.text);
         // Returns an empty string when nothing shows, so callers can append the result without
         // checking.
         return texts.Any() ? " | " + string.Join(" | ", texts) : "";
@@ -99,8 +121,9 @@
     };
 
     // A tutorial counts as open while it shows text (its animator would hide it otherwise).
+    // Blank text, such as a lone space, shows nothing and does not count.
     public static IEnumerable<string> OpenBoardPanels() => BoardPanels.Where(n => GameObject.Find(n) is GameObject go
-        && (!n.EndsWith("Tutorial") || go.GetComponentsInChildren<TMPro.TMP_Text>().Any(t => !string.IsNullOrEmpty(t.text))));
+        && (!n.EndsWith("Tutorial") || go.GetComponentsInChildren<TMPro.TMP_Text>().Any(t => OneLine(t.text) != "")));
 
     // The board: score, balls, coins, level, mission goal, multiplier, flippers, launcher and the open panels with
     // their texts and the buttons that can be tapped.
@@ -120,13 +143,15 @@
                           + (GameLogic2d.AreFlippersDisabled ? ", flippers disabled" : "") + (PauseMenuEnabled.IsPauseMenuEnabled ? "" : ", pause disabled"));
         }
         if (GameHudController.Instance != null)
-            sb.AppendLine("coins this round: " + GameHudController.CoinsThisRound + " (hud " + GameHudController.Instance.CoinAmmount.text + "), coins owned: " + (InventoryManager.Instance != null ? InventoryManager.Instance.GetCoinAmount() : 0));
+            sb.AppendLine("coins this round: " + GameHudController.CoinsThisRound + " (hud " + OneLine(GameHudController.Instance.CoinAmmount.text)
+                          + "), coins owned: " + (InventoryManager.Instance != null ? InventoryManager.Instance.GetCoinAmount() : 0));
         // The mission line prints even without board instances, since it reads only
         // MissionSystem's static values.
         sb.AppendLine("mission: " + MissionSystem.GetCurrentGoal() + " (kills " + MissionSystem.KillCount + "/" + MissionSystem.TotalEnemies + ", stars now " + MissionSystem.GetStarNumber() + ")");
         sb.AppendLine("multiplier: " + Ball2d.GlobalScoreMultiplier + "x" + (BoardStateManager.Instance != null ? ", board stage " + BoardStateManager.Instance.GetBaseState() : ""));
         var menu = MenuLogic2d.Instance;
-        if (menu != null) sb.AppendLine("energy: " + menu.EnergyFillPercentage.text + "%, targets left: " + menu.TotalRemainingEnemiesLabel.text + ", camera shake " + (MenuLogic2d.CamShakeEnabled ? "on" : "off"));
+        if (menu != null) sb.AppendLine("energy: " + OneLine(menu.EnergyFillPercentage.text) + "%, targets left: " + OneLine(menu.TotalRemainingEnemiesLabel.text)
+                                        + ", camera shake " + (MenuLogic2d.CamShakeEnabled ? "on" : "off"));
         var board = BoardStateManager.Instance;
         if (board != null) sb.AppendLine("flippers: left " + (board.FlipperLeft.IsUp() ? "up" : "down") + ", right " + (board.FlipperRight.IsUp() ? "up" : "down"));
         var arm = Object.FindObjectOfType<RobotArmAnimation>();
@@ -149,15 +174,21 @@
         // The saver ball counts as on only when its root is active in the hierarchy, not merely
         // self-active.
         if (PowerPanelController.SaverBallRoot != null && PowerPanelController.SaverBallRoot.activeInHierarchy) sb.AppendLine("ball saver: on");
-        if (GameHudController.Instance != null && GameHudController.Instance.MissionText.text != "") sb.AppendLine("hud text: " + GameHudController.Instance.MissionText.text);
-        if (MissionOverlay.Instance != null && MissionOverlay.Instance.TheText.text != "") sb.AppendLine("mission overlay: " + MissionOverlay.Instance.TheText.text);
-        // Each panel is looked up again by name. Its texts come from both Text and TMP_Text,
-        // quoted and trimmed, followed by its stars as "active/total".
+        // The HUD message and the overlay each get a line only while there is something to read in
+        // them; a message of several rows still takes one line.
+        var hudText = GameHudController.Instance != null ? OneLine(GameHudController.Instance.MissionText.text) : "";
+        if (hudText != "") sb.AppendLine("hud text: " + hudText);
+        var overlayText = MissionOverlay.Instance != null ? OneLine(MissionOverlay.Instance.TheText.text) : "";
+        if (overlayText != "") sb.AppendLine("mission overlay: " + overlayText);
+        // Each panel is looked up again by name. Its texts come from both Text and TMP_Text, each
+        // put on one line and quoted, with blank ones left out. Its stars print as "active/total"
+        // after the panel's name.
         foreach (var name in OpenBoardPanels()) {
             var panel = GameObject.Find(name);
             var texts = panel.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text)
                              .Concat(panel.GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text))
-                             .Where(t => !string.IsNullOrEmpty(t)).Select(t => "\"" + t.Trim() + "\"");
+                             .Select(t => OneLine(t))
+                             .Where(t => t != "").Select(t => "\"" + t + "\"");
             var stars = panel.GetComponent<LevelPanelManager>()?.Stars;
             // Unlike Taps, button names here carry no parent prefix.
             var buttons = panel.GetComponentsInChildren<UnityEngine.UI.Button>().Where(b => b.interactable).Select(b => b.name);
